An image adjustment has no way to go back to its neutral state. Calling code has to know every neutral value and assign each property in turn, and listeners hear a separate change for each assignment that differs. We want a single public Reset() on ImageAdjustment that restores everything a new adjustment starts with, notifies listeners once, and stays silent when nothing differs.

The neutral settings already have a home. The field initializers define them, and the comment above them spells out gamma 1.0, blur and mosaic size 1, and threshold 128. Nothing offers those values to a caller who wants to undo adjustments on an existing object, so that caller must repeat the numbers and write the properties one at a time. The ThresholdValue setter shows the cost: each write that differs has its own BeginUpdate and EndUpdate(true), so it counts as a change of its own. An image part holds its adjustment as a long-lived object, and listeners probably redraw or record undo steps on each change, so intermediate states are unwelcome.

Replacing the object with a new ImageAdjustment would give the right values, but anyone subscribed to the old instance would be left behind. Writing the neutral literals a second time inside Reset would work too, yet the two sets could drift apart. I prefer to build a fresh instance and copy its fields, because the initializers then remain the only definition. The copying already exists as the body of the copy constructor, so I move it into a private CopyValues method that both the constructor and Reset call. Cloning keeps the same assignments in the same order, including the array clone.

Every setter except TransparentColors skips unchanged values, and Reset should respect that as a whole. It compares all thirteen fields with the fresh instance and returns early if none differs. The array needs its own treatment: a reference comparison would always report a difference, since each new instance creates its own empty array. I check for a non-empty array instead. The TransparentColors setter probably accepts null, so I count null as a difference, and Reset then puts an empty array back. Values behind a switched-off option count as well: BlurValue 5 with IsBlur false is still not the initial state.

Take an adjustment with IsBlur true, BlurValue 5 and ThresholdValue 200. Today, returning it to false, 1 and 128 takes three assignments, and with every setter following the ThresholdValue pattern that means three change notifications. With Reset, the comparison finds a difference, all fields are written between one BeginUpdate and one EndUpdate(true), and listeners get one. For an adjustment fresh from its public constructor, Reset finds nothing to do and never reaches BeginUpdate.

A test should set every property away from its initial value, call Reset, compare each with a new instance, and count a single Changed. A second call should add none. It should also cover a null TransparentColors, and confirm that a clone taken before the reset keeps its own values and colors. The comment saying the initializers affect only new instances becomes misleading once Reset draws on them, so it has to mention Reset as well.

@@ -151,7 +151,7 @@
 		/// <summary>
 		/// These initializers give the neutral settings (gamma 1.0, blur and mosaic size 1,
 		/// threshold 128). The copy and deserialization constructors overwrite every field, so the
-		/// initializers affect only new instances.
+		/// initializers affect only new instances and the values that Reset restores.
 		/// </summary>
 		private bool _isTransparent;
 		private TransparentColor[] _transparentColors = new TransparentColor[0];
@@ -185,6 +185,15 @@
 
 		protected ImageAdjustment(ImageAdjustment source)
 			: base(source)
+		{
+			CopyValues(source);
+		}
+
+		/// <summary>
+		/// Overwrites every field with the source's value and raises no events; callers that need
+		/// notification wrap the call in BeginUpdate and EndUpdate.
+		/// </summary>
+		private void CopyValues(ImageAdjustment source)
 		{
 			_isTransparent = source._isTransparent;
 			// Array.Clone copies the struct elements, so the clone shares no transparent colors
@@ -336,6 +345,30 @@
 			set { if (value != _thresholdValue) { BeginUpdate(); _thresholdValue = value; EndUpdate(true); } }
 		}
 
+		/// <summary>すべての調整を初期値（変更なし）に戻します。</summary>
+		public void Reset()
+		{
+			// A new instance supplies the initial values, so they are defined only by the field
+			// initializers. Its color array is always empty, so only null or a non-empty array
+			// counts as different.
+			ImageAdjustment initial = new ImageAdjustment();
+			bool differs = _isTransparent != initial._isTransparent
+				|| _transparentColors == null || _transparentColors.Length != 0
+				|| _brightness != initial._brightness
+				|| _contrast != initial._contrast
+				|| _gammaCorrection != initial._gammaCorrection
+				|| _isBlur != initial._isBlur || _blurValue != initial._blurValue
+				|| _monotoneType != initial._monotoneType || _monotoneColor != initial._monotoneColor
+				|| _isMosaic != initial._isMosaic || _mosaicValue != initial._mosaicValue
+				|| _monochrome != initial._monochrome || _thresholdValue != initial._thresholdValue;
+			if (differs)
+			{
+				BeginUpdate();
+				CopyValues(initial);
+				EndUpdate(true);
+			}
+		}
+
 		public ImageAdjustment Clone()
 		{
 			return new ImageAdjustment(this);
